Erasing the sand leaves the rake and its frame wherever they were last dragged, even at the edge of the view, so a cleaned garden never looks reset. Scenes should be able to choose that an erase also brings both smoothly back to where they started, with the length and feel of that motion adjustable. The erase must not take longer, and scenes that do not choose this keep their rake where it is. In every scene, a finger still down when an erase ends must no longer make the rake leap by the distance it covered meanwhile.

The erase cleans the sand but has no effect on the rake. CancellaCoroutine spawns its trails, starts the sound and darkens the sprite, and nothing there touches rastrello or struttura. Both objects move by the finger's change in position and not to the finger itself, so several strokes in one direction can carry them a long way from the middle. After an erase the player has fresh sand with a rake still parked at the far end of the last stroke.

The class already has what a reset needs. rastrelloStartPosition and strutturaStartPosition hold the two starting places, and keeping both matters because the rake and its frame are separate transforms with their own positions. I want the erase to use them, as a choice made per scene. I call the switch riportaRastrello and leave it false by default, because some scenes may rely on the rake staying put, and a scene saved before the field exists should behave as before in that respect.

The timing is the main decision. The erase begins with a fade that lasts tempoOndaEntra, and isAnimating is true throughout, so Update does not drag the rake in that window. That makes the fade the right moment for the return: no other code in this class competes for the two positions, and the sand is changing anyway. Moving the rake for more than 0.7 seconds after the fade would mean either a longer erase or a rake still travelling when the finger gets control back. I also suspect a rake moving over already cleaned sand could mark it again, though that depends on how the rake is set up in the scene.

So I express the duration as a share of tempoOndaEntra instead of as an independent number of seconds. quotaRitorno defaults to 0.8 and is clamped to the range 0 to 1 where the coroutine is started. A separate time in seconds would need checking against the fade in every scene, and shortening the fade later would silently let the return overrun. With a share, the total stays tempoOndaEntra plus 0.7 seconds whatever value is chosen.

For the motion itself I write a small coroutine and do not use the tween helper. This file uses that helper for colour and scale, and I would have to check whether it offers a position tween at all. The loop is short: remember where both objects are, interpolate each towards its own start, and finish by assigning the start positions exactly. The shape comes from curvaRitorno, an ease in and out by default. I interpolate unclamped so that a curve which overshoots slightly gives a small settling motion instead of being cut flat at the end.

Take a rake and frame that start at (0, 0, 0) and have been dragged to (1, 0.5, 0), with tempoOndaEntra at 1. Today they are still at (1, 0.5, 0) when the erase finishes 1.7 seconds later. With the switch on, the return lasts 0.8 seconds. At 0.4 seconds the default curve gives one half, so both are near (0.5, 0.25, 0), and once 0.8 seconds have passed they sit exactly on (0, 0, 0). With the switch off, the coroutine never starts and they stay at (1, 0.5, 0).

There is a second problem that would spoil this feature if I left it. The guard in Update returns as soon as isAnimating is true, before it works out posizione. posizioneOld therefore keeps its value from before the erase for as long as the erase lasts. It is refreshed when a touch begins, but a finger that stays on the glass does not begin again, so the first frame after the erase measures the movement against a stale point.

Say posizioneOld is (3, 1, 0) when the erase starts and the finger is resting at (-4, -2, 0) when it ends. The present code takes the difference, (-7, -3, 0), and applies it in a single frame. A rake at (1, 0.5, 0) lands at (-6, -2.5, 0), and a rake that has just been returned to the origin would be thrown to (-7, -3, 0). Holding the finger that pressed the erase button probably triggers the same thing, since that press is handled as an erase and not as the start of a stroke.

The cure is to split the guard. With no finger down, Update leaves at once as it does now. With a finger down, it works out the world position first, and if an erase is running it stores that in posizioneOld, clears the sound latch and returns. The rake still ignores the finger during the erase, but the first frame afterwards compares two neighbouring frames, so a resting finger gives zero movement. This applies with the switch off as well, and I think that is right, because the leap is never something a player asked for.

A few edge cases follow from the loop. If tempoOndaEntra or quotaRitorno is 0, the duration is 0, the loop body never runs and the final assignments place both objects at once, with no division by zero. If the rake has not moved, it interpolates between equal points and stays still. With quotaRitorno at 1, frame timing may let the last assignment fall on about the same frame as the end of the fade, which is harmless because isAnimating stays true for another 0.7 seconds.

The comments need to keep up. The description of posizioneOld credits only the reset at the start of a touch for preventing jumps, so it has to mention the erase too. The note on the total length of the erase should say why the return does not extend it, since that is the property someone adjusting the timings could doubt.

Tests should pin down four things. With the switch off, a dragged rake keeps its position through an erase. With it on, rake and frame both end exactly on their own starting positions, ideally with different starts so that a mix-up between them shows. A finger that moves during the erase and then rests leaves the rake where it is on the following frames. Finally, a drag begun after the erase moves the rake by the finger's change from its returned place. Existing callers build the garden without the new settings and expect an ordinary drag to reach (1, 0.5, 0), which the defaults preserve.

@@ -3,7 +3,8 @@
  * world-space change each frame, and places marker objects under up to two fingers. Touching the
  * erase button at the start of a touch runs CancellaCoroutine instead. That coroutine spawns two
  * trail prefabs, fades the wave sprite from white to black, pulses its collider, then grows the
- * wave back to full scale. isAnimating, held for the whole erase, makes Update ignore the rake and
+ * wave back to full scale. With riportaRastrello on, the rake and its frame also glide back to
+ * where they started. isAnimating, held for the whole erase, makes Update ignore the rake and
  * makes Cancella refuse a second erase. The sand sound plays once each time the rake starts
  * moving.
  */
@@ -36,6 +37,22 @@
 	public float tempoOndaEntra;
 	public float tempoOndaEsci;
 	public float tempoSu;
+
+	/// <summary>
+	/// When on, erasing the sand also brings the rake and its frame back to their start
+	/// positions. When off, they stay where the finger left them.
+	/// </summary>
+	public bool riportaRastrello = false;
+	/// <summary>
+	/// Share of tempoOndaEntra that the return takes, clamped to 0-1. At 0 the rake is put back
+	/// at once.
+	/// </summary>
+	public float quotaRitorno = 0.8f;
+	/// <summary>
+	/// Shape of the return: 0 is the place where the erase found the rake, 1 its start position.
+	/// </summary>
+	public AnimationCurve curvaRitorno = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	public GameObject prefabScia;
 	private GameObject nuovaScia;
 	private GameObject nuovaScia1;
@@ -53,8 +70,9 @@
     Vector3 incremento;
 
 	/// <summary>
-	/// First finger's previous world position. It is reset on TouchPhase.Began, so a new touch
-	/// never jumps the rake by the distance from the last touch.
+	/// First finger's previous world position. It is reset on TouchPhase.Began and keeps following
+	/// the finger during an erase, so neither a new touch nor a finger held through an erase jumps
+	/// the rake by the distance covered in between.
 	/// </summary>
 	Vector3 posizioneOld;
 
@@ -62,6 +80,7 @@
 
 	private bool audioIsPlaying = false;
 
+	// Where the rake and its frame stood at Start; RitornoCoroutine brings them back here.
 	private Vector3 rastrelloStartPosition;
 	private Vector3 strutturaStartPosition;
 	public AudioClip suonoSabbia;
@@ -96,9 +115,9 @@
 		if (ditaObj.Length > 0) ditaObj[0].gameObject.SetActive(tocco1isDown);
 		if (ditaObj.Length > 1) ditaObj[1].gameObject.SetActive(tocco2isDown);
 
-		// Lifting the finger or an erase in progress also clears the sound latch, so the next
-		// movement plays the sand sound again.
-		if (!tocco1isDown || isAnimating) {
+		// Lifting the finger clears the sound latch, so the next movement plays the sand sound
+		// again.
+		if (!tocco1isDown) {
 			audioIsPlaying = false;
 			return;
 		}
@@ -106,6 +125,14 @@
 		// Both this and posizioneOld take the rake's z, so the subtraction below never moves the
 		// rake or frame in depth.
 		posizione.z = rastrello.position.z;
+		// During an erase the rake ignores the finger and the sound latch is cleared too. The
+		// finger is still tracked, so if it is down when the erase ends the rake starts from
+		// there and does not leap.
+		if (isAnimating) {
+			audioIsPlaying = false;
+			posizioneOld = posizione;
+			return;
+		}
 		if (tocchi[0].phase == TouchPhase.Began) {
 			// The erase button is checked only on the first frame of a touch, so a finger dragged
 			// onto it does not erase.
@@ -169,6 +196,11 @@
 		nuovaScia1 = Instantiate(prefabScia, new Vector3(0, 2.1f, 0), Quaternion.identity);
 		Destroy(nuovaScia1, 5f);
 		StartCoroutine(SuonoSabbia());
+		// The return starts together with the fade and is never set to last longer than it, so
+		// the rake moves only while Update is ignoring the finger.
+		if (riportaRastrello) {
+			StartCoroutine(RitornoCoroutine(tempoOndaEntra * Mathf.Clamp01(quotaRitorno)));
+		}
 		
 		// The sprite colour runs from white to black over tempoOndaEntra, shaped by the ondaEntra
 		// curve.
@@ -192,7 +224,29 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// The whole erase lasts tempoOndaEntra + 0.7 s. For example, a 1 s entry gives 1.7 s
-		// before Update moves the rake again.
+		// before Update moves the rake again. The rake's return fits inside tempoOndaEntra, so it
+		// does not lengthen the erase.
 		isAnimating = false;
 	}
+
+	/// <summary>
+	/// Moves the rake and its frame from where they are to their start positions in the given
+	/// number of seconds, following curvaRitorno.
+	/// </summary>
+	private IEnumerator RitornoCoroutine(float durata) {
+		Vector3 rastrelloDa = rastrello.position;
+		Vector3 strutturaDa = struttura.position;
+		float tempo = 0f;
+		while (tempo < durata) {
+			// Unclamped, so a curve that goes past 1 can overshoot and settle back.
+			float avanzamento = curvaRitorno.Evaluate(tempo / durata);
+			rastrello.position = Vector3.LerpUnclamped(rastrelloDa, rastrelloStartPosition, avanzamento);
+			struttura.position = Vector3.LerpUnclamped(strutturaDa, strutturaStartPosition, avanzamento);
+			yield return null;
+			tempo += Time.deltaTime;
+		}
+		// Whatever the curve ends on, both finish exactly at their start positions.
+		rastrello.position = rastrelloStartPosition;
+		struttura.position = strutturaStartPosition;
+	}
 }
